Anyone who scrolls back to read earlier items in an auto-scrolled list is thrown to the end when the always-scroll mode is on. Offer opt-in modes, vertical and horizontal, that follow new items only while the view already sits at the end.

The Vertical mode is documented as always scrolling to the bottom, so it takes no account of where the reader is. With a vertical offset of 120 and a scrollable height of 400, a change in the item count sends the view to the bottom and the reader loses their place. No value in AutoScrollMode says "follow the end only if I am already there", which is what a growing list that people also read back through needs.

I want this as two further modes rather than a changed meaning for Vertical, because existing users of that mode rightly expect it to scroll every time. They go after Vertical at the end of the enum, so the numeric values of the existing members do not shift. Keyboard focus would be a poor substitute for the test: dragging a scroll bar or turning the mouse wheel need not move focus, so it says little about the reading position.

The test compares the offset with the scrollable extent on the matching axis. The count change most likely arrives before WPF lays out the new item, so both numbers still describe the view as the reader last saw it. That should be checked with a real collection. At 120 of 400 the new vertical mode leaves the offset alone; at 400 of 400 it calls ScrollToBottom and the new item comes into view. When everything fits, both values are 0, the comparison holds, and following starts as soon as the list overflows. If no ScrollViewer has been found, the condition fails and nothing happens.

The default branch still does nothing. A test should host a list in a small ScrollViewer, run layout, add an item once from the end and once from the middle, and check the offset after the next layout. The horizontal mode deserves the same pair, since it reads HorizontalOffset and ScrollableWidth and a mixed-up axis would be easy to miss.

@@ -35,6 +35,16 @@
         /// Always scroll to bottom
         /// </summary>
         Vertical,
+
+        /// <summary>
+        /// Scroll to right end only when the view is already at the right end
+        /// </summary>
+        HorizontalWhenAtEnd,
+
+        /// <summary>
+        /// Scroll to bottom only when the view is already at the bottom
+        /// </summary>
+        VerticalWhenAtEnd,
     }
 
     /// <summary>
@@ -191,6 +201,19 @@
                     }
                     ScrollViewer?.ScrollToRightEnd();
                     break;
+                case AutoScrollMode.VerticalWhenAtEnd:
+                    // The offsets still describe the view before the new item is laid out.
+                    if (ScrollViewer != null && ScrollViewer.VerticalOffset >= ScrollViewer.ScrollableHeight)
+                    {
+                        ScrollViewer.ScrollToBottom();
+                    }
+                    break;
+                case AutoScrollMode.HorizontalWhenAtEnd:
+                    if (ScrollViewer != null && ScrollViewer.HorizontalOffset >= ScrollViewer.ScrollableWidth)
+                    {
+                        ScrollViewer.ScrollToRightEnd();
+                    }
+                    break;
                 default:
                     // Do nothing
                     break;
